The formula curve editor only checks the price formula once somebody changes it. If the editor opens on a curve whose formula already breaks the rules, no error appears for it, and nothing is reported to whoever observes validation until the first edit. The user can take a bad formula for a good one.

We want the formula's state to be known as soon as validation is being observed: its errors in place, and the property reported just as after an edit. Checks on later edits, and the way a failing check ends the stream, should stay as they are.

The formula side of this service is driven entirely by change notifications. ObserveCalculatedFormula goes through Observe, which takes ObservePropertyChanged for PriceFormula and turns each notification into a ValidationProperty holding the current value. The subscriber in ValidationObservable then validates that value, updates Errors and emits the property name. Nothing in that chain runs a check at the moment of subscription, so a formula that is already there when the editor opens is never looked at until it changes.

Take a curve that opens with the formula "A +", and suppose the rules reject it. Under the present lines, subscribing emits nothing for PriceFormula and puts no entry for it in Errors. Only when the user types something does the first check happen. With the new lines, subscribing runs one check straight away: the entry for PriceFormula is written and "PriceFormula" is emitted. If the user then changes the text to "A + B" and the rules accept it, the entry goes away and the name is emitted once more, which is what an edit does today.

For a curve that opens with a valid "A + B", today's subscription is silent. After the change it emits "PriceFormula" once and leaves no error entry. That extra emission is the one difference a consumer notices for a good formula, and I want it. The name is the signal that a check has completed, and anything that refreshes its state on that signal probably needs it at the start as well. Writing to Errors without emitting would leave such a consumer out of date.

The obvious short route is StartWith on the change stream. I decide against it because it delivers the initial value before it subscribes to the source. If a consumer reacts to that first name by changing the formula synchronously, the notification falls into the gap and the new value goes unchecked. Subscribing to changes first and running the initial check second closes that gap: the nested change gets its own check, and since the outer check has written its errors before it emits, the later result is the one that stands.

Another option is to run the check inside ObserveValidation itself, right after the rules are loaded. That would write errors even if nobody subscribes, and there would be no observer yet to receive the name or an exception. Inside Observable.Create the check belongs to the subscription, so every subscriber gets its own initial check and its own outcome.

Both paths have to treat a value identically, so I move the body of the subscriber into one method, CheckFormula, which takes the property and the observer. The same goes for building the ValidationProperty: ReadFormula pairs the name with the current value, and the change stream and the initial check both use it. With that in place the generic Observe helper, with its getter delegate, has no purpose left. It served only PriceFormula, so I fold it into ObserveCalculatedFormula.

Failure needs some thought, because an exception can now arise while the subscription is still being set up. CheckFormula forwards it with OnError exactly as an edit would, which ends the merged stream. The Create callback still returns its dispose action, and Rx invokes that at once for an observer that has already terminated, so the property subscription does not leak. A consumer should simply be ready for OnError to arrive during Subscribe, which is normal for an observable.

Order between the two merged streams matters a little more than before. Merge subscribes to its sources in argument order, so the common price-curve stream is set up before the formula check writes its entry. If that stream touches Errors on subscription, which I would still check, the formula entry comes afterwards and survives. I put a comment at the Merge call so that nobody swaps the arguments casually. The rules are loaded earlier in the same call, so the first check has them.

FormulaCurveEditor is still looked up at check time, and the first lookup in a check now comes at subscription. The service is registered as a singleton, so a caller should subscribe before assigning another editor; otherwise the initial result lands on the wrong price curve. The comment on the property should say when that first check runs. Whether an empty formula produces an error depends on the rules and on RequiresValidation, and I leave that decision with them.

Tests should pin down four things. A formula that is rejected at subscription yields one "PriceFormula" emission and an entry in Errors before any change is raised. An accepted one yields the emission and no entry. A validator that throws on the first check delivers OnError during Subscribe. Finally, a consumer that changes the formula while handling the first emission ends up with the errors of the new value.

@@ -1,6 +1,8 @@
 /*
  * Validates the formula curve editor by merging the common price-curve validation stream with a
- * formula-specific stream that re-checks PriceFormula each time it changes. ObserveValidation
+ * formula-specific stream that checks PriceFormula once on subscription and again each time it
+ * changes. The check on subscription makes a formula that already breaks the rules show its
+ * errors before the first edit. ObserveValidation
  * loads the provider's rules into the property validation service before it builds either stream.
  * Each formula check replaces that property's entry in the price-curve view model's Errors and
  * then emits the property name. An exception raised while validating ends the stream through
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// The null! default means this must be assigned before ObserveValidation. It is read both when
-    /// that call runs and again in each later validation callback.
+    /// that call runs and again in each formula check, the first of which runs on subscription.
     /// </summary>
     public FormulaCurveEditorViewModel FormulaCurveEditor { get; set; } = null!;
 
@@ -46,47 +48,56 @@
         var ob1 = _priceCurveValidationService.ObserveValidation(FormulaCurveEditor.PriceCurveEditor);
         var ob2 = ValidationObservable(FormulaCurveEditor.FormulaCurve);
 
+        // Merge subscribes in argument order, so the price-curve stream is set up before the
+        // initial formula check writes its entry to Errors.
         return Observable.Merge(ob1, ob2);
     }
 
     private IObservable<string> ValidationObservable(FormulaCurveViewModel formulaCurve)
         => Observable.Create<string>(obs =>
         {
+            // Changes are observed before the initial check runs, so a formula that is changed in
+            // response to the first emitted name is still checked.
             var subscription = ObserveCalculatedFormula(formulaCurve)
-                .Subscribe(
-                    property =>
-                    {
-                        // Errors are stored on FormulaCurveEditor.PriceCurveEditor.PriceCurve,
-                        // looked up at each change, not on the formula view model.
-                        ValidateAndUpdateErrors(FormulaCurveEditor.PriceCurveEditor.PriceCurve, property, out var validationException);
+                .Subscribe(property => CheckFormula(property, obs));
 
-                        // OnError ends the merged stream, so no more property names are emitted
-                        // after a validation failure.
-                        if (validationException is null)
-                            obs.OnNext(property.PropertyName);
-                        else
-                            obs.OnError(validationException);
-                    });
+            // No change notification announces the formula the editor opens with.
+            CheckFormula(ReadFormula(formulaCurve), obs);
 
             return () => subscription.Dispose();
         });
 
+    /// <summary>
+    /// Runs one formula check and tells the observer about it. The initial check and the checks
+    /// after each change both go through here, so they have the same outcome for the same value.
+    /// </summary>
+    private void CheckFormula(ValidationProperty property, IObserver<string> observer)
+    {
+        // Errors are stored on FormulaCurveEditor.PriceCurveEditor.PriceCurve, looked up at each
+        // check, not on the formula view model.
+        ValidateAndUpdateErrors(FormulaCurveEditor.PriceCurveEditor.PriceCurve, property, out var validationException);
+
+        // OnError ends the merged stream, so no more property names are emitted after a
+        // validation failure.
+        if (validationException is null)
+            observer.OnNext(property.PropertyName);
+        else
+            observer.OnError(validationException);
+    }
+
     private static IObservable<ValidationProperty> ObserveCalculatedFormula(
         FormulaCurveViewModel viewModel)
-        => Observe(viewModel, () => viewModel.PriceFormula,
-            nameof(viewModel.PriceFormula));
+        => viewModel.ObservePropertyChanged(nameof(viewModel.PriceFormula))
+            .Select(_ => ReadFormula(viewModel));
 
     /// <summary>
-    /// The getter runs on each change notification, so the emitted value is the property's current
-    /// value.
+    /// Reads the formula at the time of the call, so each check sees the property's current value.
     /// </summary>
-    private static IObservable<ValidationProperty> Observe<TProp>(FormulaCurveViewModel viewModel,
-        Func<TProp> getter, string propertyName)
-        => viewModel.ObservePropertyChanged(propertyName)
-            .Select(_ => new ValidationProperty(propertyName, getter()));
+    private static ValidationProperty ReadFormula(FormulaCurveViewModel viewModel)
+        => new ValidationProperty(nameof(viewModel.PriceFormula), viewModel.PriceFormula);
 
     /// <summary>
-    /// Catches any exception and reports it through exception so the subscriber can forward it with
+    /// Catches any exception and reports it through exception so CheckFormula can forward it with
     /// OnError. On success, exception is null.
     /// </summary>
     private void ValidateAndUpdateErrors(DialogViewModelBase formulaCurve, ValidationProperty validationProperty,
